On the security settings page, switching the idle lock off throws away the time the user had entered. With 20 in the box, unticking the option leaves a greyed-out "0", and ticking it again gives 5, so the user has to remember and retype the old value. Please keep the last time while the application is running: the disabled box should go on showing it, and turning the option back on should restore it. With no earlier time known, the box should show 5 and ticking should still give 5. Off must still be stored as zero, and nothing new should be saved.

The idle lock has one number behind it, LockOnIdleTime, and that number is both the switch and the value. A positive number means on with that time, zero or less means off. That is compact, but it means the off state has no room for a time. Unticking the checkbox writes 0 over whatever was there, and from then on nothing on the page knows what the user had chosen.

The loss shows up twice. UpdateIdleControls copies the setting straight into the text box, so an option that is off displays "0", which is not a time anyone could pick. Then LockOnIdleChecked finds a setting of zero or less and stores a fixed 5. With a setting of 20, unticking gives a setting of 0 and the text "0", and ticking again gives a setting of 5 and the text "5". Somebody who switches the lock off for a moment silently ends up with a different interval.

What I want is for off to stay exactly what it is in the settings, a zero, while the page holds the last real time on the side. The obvious alternative is a second stored setting, or a separate on/off flag next to the time. Either would change what is saved, and other code that reads the number as a switch would probably have to follow. For a convenience like this, a value in memory is enough, at the cost that a restart falls back to 5.

The remembered time should not belong to one instance of the view. The settings page list refers to this view by its type, so probably a fresh instance is created when the page is opened. If the time lived in an instance field, unticking, leaving the page and coming back could lose it again. The settings are reached through the static ManagerCore.Settings anyway, so a private static field has a matching lifetime. It starts out at the default of 5, which gives the first-use case the right answer without a special branch.

The right moment to capture the time is in LockOnIdleUnchecked, just before the setting becomes 0. I considered recording it on every text change too, but that is redundant: each valid entry already lands in the setting, so the setting is the latest accepted value when the box is unticked. Reading it there also picks up a time that came from somewhere other than the text box. The existing check for a positive value around that code guarantees that zero or a negative number is never remembered.

For display, a small helper returns the setting when it is positive and the remembered time otherwise, and UpdateIdleControls puts that in the box. The checkbox still depends only on whether the setting is above zero, and the box is still enabled only when the checkbox is ticked. A disabled box with "20" in it then reads naturally as the time that will apply once the option is on. A negative setting, which today would appear literally, shows the remembered time as well.

That display has a trap in it. LockOnIdleChanged treats any positive text as a new interval and writes it to the setting. Today the text for an off option is "0", so the handler does nothing harmful. Once the page puts "5" or "20" into the box while the setting is 0, the same handler would store that number and turn the lock on merely because the page was opened. So the handler has to leave early whenever the setting is zero or less. The user cannot type into the box in that state, since UpdateIdleControls disables it.

The early exit does have one side effect. If something else sets the time to zero while the page is open with the box still enabled, typing a number no longer switches the lock back on; the checkbox has to be used. I think that is the better behaviour, because the checkbox is meant to be the switch, but it is a difference worth knowing about.

The order of writes in the checked handler matters for the same reason. It must store the remembered time first and resync afterwards, so that by the time the controls are refreshed the setting is positive. Following 20 through the new behaviour: unticking remembers 20, stores 0 and leaves "20" in a disabled box; ticking stores 20 and enables the box. If the setting is 0 from the start and nothing has been remembered, the box shows "5" disabled, the setting stays 0, and ticking stores 5 as it does now.

While the option is on, typing behaves as before. "10" is stored as 10, and text such as "abc" or an empty box is replaced by the current setting, because the early exit does not apply to a positive setting. The comments need care, though: the worked example that promises "0" for an off option becomes wrong, as does the remark that ticking with no positive time stores a default of 5, and the description at the top should mention the remembered time.

A test should pin down that constructing the page with a setting of 0 leaves it at 0 even though the box shows a positive number, since that is the easiest thing to break later. It should also cover unticking and ticking with 20, the same round trip with a second instance of the view in between, and the fallback to 5. Because the remembered time is static, such tests share state, so the fallback case has to run before any other case has unticked the option.

@@ -1,7 +1,9 @@
 /*
  * Security settings page. LockOnIdleTime serves as both switch and value: zero or less means off,
  * and a positive number is the idle time. The check, uncheck and text handlers all write that
- * setting and then resync the checkbox and text box through UpdateIdleControls. The encryption
+ * setting and then resync the checkbox and text box through UpdateIdleControls. Turning the option
+ * off keeps the last time in memory, so the disabled text box still shows it and turning the option
+ * on again brings it back. That remembered time is never saved. The encryption
  * checkbox is bound to the default synchronizer's settings, and checking it starts the wizard.
  */
 namespace Obvevan.Client.Modes.Settings {
@@ -14,6 +16,16 @@
   /// Interaktionslogik für SecurityView.xaml
   /// </summary>
   partial class SecurityView : ModeControl {
+    /// <summary> The idle time used when the option is turned on and no earlier time is known.</summary>
+    private const int DefaultIdleTime = 5;
+
+    /// <summary>
+    /// The idle time that was in force when the option was last turned off. It is static, like the
+    /// access to the settings, so that it outlives a single instance of this page. It is held in
+    /// memory only.
+    /// </summary>
+    private static int lastIdleTime = DefaultIdleTime;
+
     public SecurityView() {
       this.InitializeComponent();
 
@@ -25,11 +37,20 @@
       this.UpdateIdleControls();
     }
 
+    /// <summary>
+    /// Returns the idle time to show: the current one while the option is on, otherwise the one that
+    /// turning the option on would bring back.
+    /// </summary>
+    private static int GetDisplayedIdleTime() {
+      var current = ManagerCore.Settings.LockOnIdleTime;
+      return current > 0 ? current : lastIdleTime;
+    }
+
     private void UpdateIdleControls() {
-      // Worked cases: a value of 0 gives an unchecked box, the text "0" and a disabled text box. A
-      // value of 5 gives a checked box, the text "5" and an enabled text box.
+      // Worked cases: a value of 0 gives an unchecked box, the remembered time as text and a disabled
+      // text box. A value of 5 gives a checked box, the text "5" and an enabled text box.
       this.chkLockOnIdle.IsChecked = ManagerCore.Settings.LockOnIdleTime > 0;
-      this.txtLockOnIdleTime.Text = ManagerCore.Settings.LockOnIdleTime.ToString();
+      this.txtLockOnIdleTime.Text = GetDisplayedIdleTime().ToString();
       this.txtLockOnIdleTime.IsEnabled = this.chkLockOnIdle.IsChecked == true;
     }
 
@@ -67,22 +88,33 @@
     }
 
     private void LockOnIdleChecked(object sender, RoutedEventArgs e) {
-      // Turning the option on with no positive time stores a default of 5. An existing positive
-      // value is kept as it is.
+      // Turning the option on with no positive time stores the remembered time, which is the default
+      // of 5 until the option has been turned off once. An existing positive value is kept as it is.
+      // The setting is written before the resync, because LockOnIdleChanged ignores the text box
+      // while the option is off.
       if (ManagerCore.Settings.LockOnIdleTime <= 0) {
-        ManagerCore.Settings.LockOnIdleTime = 5;
+        ManagerCore.Settings.LockOnIdleTime = lastIdleTime;
         this.UpdateIdleControls();
       }
     }
 
     private void LockOnIdleUnchecked(object sender, RoutedEventArgs e) {
       if (ManagerCore.Settings.LockOnIdleTime > 0) {
+        // Zero is what marks the option as off, so the time has to be remembered before it is
+        // overwritten. The check above makes sure that only a positive time is remembered.
+        lastIdleTime = ManagerCore.Settings.LockOnIdleTime;
         ManagerCore.Settings.LockOnIdleTime = 0;
         this.UpdateIdleControls();
       }
     }
 
     private void LockOnIdleChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
+      // While the option is off, the text box only shows the remembered time. Storing that text here
+      // would turn the option on just by showing the page.
+      if (ManagerCore.Settings.LockOnIdleTime <= 0) {
+        return;
+      }
+
       int newInterval;
       // TryParse leaves newInterval at 0 when it fails. So text like "abc", "" or "-3" is replaced
       // with the current setting, while "10" is stored as 10.
